When the payroll template list is used as a picker, the selection goes wrong once the grid reloads. Choosing a template, paging away and back, then choosing it again can hand it to the parent twice. A chosen template that is edited in the modal is still handed over with its old data. A second click on insert while the parent is working sends the batch again, and rows ticked meanwhile are lost. Each chosen template should reach the parent once per batch, with the data last shown, and later ticks should survive.

The root of this is that the selection is a collection of row objects, while the thing the user chooses is a template. The setter of SelectedProtypa stores whatever the grid gives it, and LoadSubset replaces Subset with whatever the service answers. The answer comes over HTTP, so after every load a template that was on the page before is a new StoicheioMisthodosiasProtypoListDto with the same Id. Nothing in the present code relates the new object to the one already chosen.

Two symptoms follow. The grid probably decides whether a row is ticked by comparing objects, unless the DTO overrides equality, which I still have to check. If so, a template chosen on one page appears unticked when the user comes back to it, and a second tick puts another object for the same template in the selection. The batch then contains it twice, because OnInsertSelectedProtypaClick copies the selection with ToList and checks nothing.

The other symptom is stale data. OnCloseModal reloads the subset so that the grid shows the edit, but the selection keeps the object from before it. The user sees the new values on screen and the parent receives the old ones. That is worse than a duplicate, because nothing on the page hints at it.

The hand-over has weaknesses of its own. It awaits the parent first and clears the selection afterwards, so a second click during the wait sends the same rows again. A row ticked during the wait goes through the setter and becomes part of the current selection, and the Clear that follows wipes it without it ever being sent. The Clear also casts SelectedProtypa to a List, which throws if the grid ever supplies another kind of collection, and by then the parent already has the batch.

I want the selection to be keyed by Id in this component. Overriding Equals on the DTO would perhaps fix the tick marks, but it would change comparisons everywhere that type is used, and it would not bring fresh data into the selection: an old object that equals the new one is still the old object. Clearing the selection on every load would be simple too, but it would take away choosing across several pages, which is the point of a batch.

So the setter passes its value through a small helper that groups by Id and keeps the last object of each group. GroupBy yields groups in the order in which their keys first appear, so the order of choice survives. The backing field becomes a List that is never null, which means the getter needs no fallback and the cast goes away.

Take a value of Id 7, Id 12 and then a newer object for Id 7. Under the present setter all three are stored and the parent receives three rows. With the helper the stored selection is the newer 7 followed by 12, and the parent receives two. A selection without repeats, such as 7 and 12, comes through with the same objects in the same order.

Collapsing repeats is not enough for the edit case, because there the user does not tick the row again. The selection has to take the new object when it arrives. I would do this straight from Subset in LoadSubset if I were sure of the shape of the base class's result, but this class only ever assigns it. The row render handler, on the other hand, already receives every displayed item typed as this DTO, so that is where I match a new row to the chosen one.

Changing state during rendering needs care. After each load I note which rows were selected at that moment, and a noted row is renewed at most once before the next load. That bound matters because renewing calls StateHasChanged so that the grid gets the new selection; without it, two rows with one Id on a page could replace each other forever. I also build a new list instead of writing into the old one, since the grid may be enumerating the old one while it renders.

There are a few cases to get right there. If the old page is rendered once more before the new rows arrive, the handler sees the very object that was noted and leaves it waiting. If the user has unticked the template since the load, it is no longer in the selection and must not come back. If the user has already ticked the new object, there is nothing to replace. A chosen template whose row moves to another page after an edit keeps its earlier data until that row is displayed, so the promise is the data last shown and not more.

For the hand-over, a flag makes a click return early while a batch is still with the parent, and a finally block resets it so that a failing parent does not leave the button dead. I take the Ids of the batch before awaiting, because the parent receives the list itself and is free to empty it. Afterwards only those Ids leave the selection. If the parent throws, the selection stays as it was, as it does now. An empty selection is still passed on as an empty list, since a parent may rely on being called.

With 7 and 12 sent and 15 ticked while the parent is busy, the present code ends with an empty selection and 15 is lost. After the change 15 remains ticked for the next batch. A second click during the wait does nothing, where today it sends 7 and 12 again.

Single selection should stay as it is for the parent. The setter still reports the first row, or null for an empty selection, and it reports every time it is set. One difference is that a null value now counts as an empty selection and reports null, where FirstOrDefault on null throws today. Renewing a row writes the backing field and does not go through the setter, so a page reload never looks like a fresh choice to the parent. Two other components open this list in code, and since every parameter keeps its name and type, they need no change.

Tests should pin down the setter with a repeated Id, checking count, order and which object survives. They should render a reloaded row for a selected Id and expect the new object in the batch, and render it after an untick and expect nothing. For the hand-over, a parent callback held open lets a test click twice, tick another row, and then check that there was one call and that the late row is still selected. A parent that throws should leave the selection whole and the next click working.

@@ -5,7 +5,9 @@
  * loaded for selection with SelectedEidosSymvasisId, a NotInEidosSymvasisId filter is added.
  * Chosen rows go back to the parent in one of two ways: in single selection, straight from the
  * SelectedProtypa setter, and in multiple selection, as a batch through
- * OnInsertSelectedProtypaClick. Rows are coloured by group type, and closing the edit modal
+ * OnInsertSelectedProtypaClick. The selection holds one row per template Id, and when a chosen
+ * template is loaded and shown again, its new row takes the place of the older one.
+ * Rows are coloured by group type, and closing the edit modal
  * reloads the page.
  */
 using System.Collections.Generic;
@@ -48,35 +50,45 @@
 	[Parameter]
 	public bool LoadedForSelection { get; set; }
 
+	/// <summary>
+	/// Receives the batch of a multiple selection. Each template is in it at most once, in the
+	/// order in which the templates were first chosen.
+	/// </summary>
 	[Parameter]
 	public EventCallback<List<StoicheioMisthodosiasProtypoListDto>> AddSelectedProtypaClicked { get; set; }
+	/// <summary>
+	/// Receives the chosen row of a single selection, or null when the selection is emptied.
+	/// </summary>
 	[Parameter]
 	public EventCallback<StoicheioMisthodosiasProtypoListDto> AddSelectedProtypoClicked { get; set; }
 	/// <summary>
 	/// Defaults to Multiple. In Single mode, the SelectedProtypa setter reports each choice
-	/// straight to the parent.
+	/// straight to the parent. In Multiple mode, choices gather across pages until they are
+	/// inserted as a batch.
 	/// </summary>
 	[Parameter]
 	public GridSelectionMode SelectionMode { get; set; } = GridSelectionMode.Multiple;
 	
 	[Parameter]
 	public ComponentListMode Mode { get; set; }
-	private IEnumerable<StoicheioMisthodosiasProtypoListDto> _selectedProtypa = new List<StoicheioMisthodosiasProtypoListDto>();
-	/// <summary>
-	/// The getter never returns null: a null backing value reads as a new empty list.
+	// Never null, and never holds two rows with the same Id.
+	private List<StoicheioMisthodosiasProtypoListDto> _selectedProtypa = new List<StoicheioMisthodosiasProtypoListDto>();
+	/// <summary>
+	/// The chosen rows, one per template. Setting null empties the selection, so the getter never
+	/// returns null.
 	/// </summary>
 	public IEnumerable<StoicheioMisthodosiasProtypoListDto> SelectedProtypa
 	{
-		get => _selectedProtypa ?? new List<StoicheioMisthodosiasProtypoListDto>();
+		get => _selectedProtypa;
 		set
 		{
-			_selectedProtypa = value;
+			_selectedProtypa = KeepOneRowPerProtypo(value);
 			// κατι για να επιτρεπει μονο ένα
 			if (SelectionMode == GridSelectionMode.Single)
 			{
 				// Passes the first selected row, or null when the selection is empty. The returned
 				// Task is not awaited, so the setter returns before the parent's handler finishes.
-				AddSelectedProtypoClicked.InvokeAsync(value.FirstOrDefault());
+				AddSelectedProtypoClicked.InvokeAsync(_selectedProtypa.FirstOrDefault());
 			}
 		} 
 	}
@@ -98,6 +110,28 @@
 	};
 	public StoicheioMisthodosiasProtypoListDto SelectedDto { get; set; }
 	public bool IsEditModalOpen { get; set; }
+
+	// The rows that were selected when the current page arrived and whose template has not been
+	// shown again since. Each of them is renewed at most once per load.
+	private List<StoicheioMisthodosiasProtypoListDto> _selectedBeforeLoad = new List<StoicheioMisthodosiasProtypoListDto>();
+	// True while the parent handles a batch from OnInsertSelectedProtypaClick.
+	private bool _insertInProgress;
+
+	/// <summary>
+	/// Reduces the rows to one per template Id. The last row of each template is kept, in the
+	/// position where the template first appears.
+	/// </summary>
+	private static List<StoicheioMisthodosiasProtypoListDto> KeepOneRowPerProtypo(IEnumerable<StoicheioMisthodosiasProtypoListDto> protypa)
+	{
+		if (protypa == null)
+		{
+			return new List<StoicheioMisthodosiasProtypoListDto>();
+		}
+		return protypa
+			.GroupBy(x => x.Id)
+			.Select(x => x.Last())
+			.ToList();
+	}
 	
 	
 	protected override async Task OnInitializedAsync()
@@ -138,16 +172,37 @@
 	{
 		// Each call replaces Subset with the service's answer for the current SubsetRequest.
 		Subset = await StoicheioMisthodosiasHttpService.GetListSubset(SubsetRequest);
+		// The answer holds new objects even for templates that are already chosen. The selected
+		// rows are noted here and renewed as their templates are rendered.
+		_selectedBeforeLoad = _selectedProtypa.ToList();
 	}
 
 	public async Task OnInsertSelectedProtypaClick()
 	{
-		System.Console.WriteLine(JsonConvert.SerializeObject(SelectedProtypa));
-		// ToList hands the parent a copy, so clearing the selection next does not empty the list
-		// the parent received.
-		await AddSelectedProtypaClicked.InvokeAsync(SelectedProtypa.ToList());
-		((List<StoicheioMisthodosiasProtypoListDto>)SelectedProtypa).Clear();
-		// Refreshes the grid after the selection has been cleared.
+		// A click while the parent still handles the previous batch would send the same rows again.
+		if (_insertInProgress)
+		{
+			return;
+		}
+
+		_insertInProgress = true;
+		try
+		{
+			System.Console.WriteLine(JsonConvert.SerializeObject(SelectedProtypa));
+			// ToList hands the parent a copy. The Ids are taken before the call, because the
+			// parent is free to change the list it receives.
+			var protypa = _selectedProtypa.ToList();
+			var insertedIds = protypa.Select(x => x.Id).ToHashSet();
+			await AddSelectedProtypaClicked.InvokeAsync(protypa);
+			// Only the inserted templates leave the selection. Rows that were ticked while the
+			// parent was working stay for the next batch.
+			_selectedProtypa = _selectedProtypa.Where(x => !insertedIds.Contains(x.Id)).ToList();
+		}
+		finally
+		{
+			_insertInProgress = false;
+		}
+		// Refreshes the grid after the inserted rows have left the selection.
 		ReloadGridData();
 	}
 	
@@ -157,11 +212,40 @@
 		// The null-forgiving ! assumes every row is a StoicheioMisthodosiasProtypoListDto. The
 		// row's CSS class comes from its group type.
 		args.Class = dto!.TyposOmadasStoicheiouMisthodosias.GetBackgroundColorOmadas();
-	}
-	
+		RenewSelectedProtypo(dto);
+	}
+	
+	/// <summary>
+	/// Puts a newly loaded row in the place of the selected row with the same Id. The parent is
+	/// not notified, because the choice itself has not changed.
+	/// </summary>
+	private void RenewSelectedProtypo(StoicheioMisthodosiasProtypoListDto dto)
+	{
+		var previous = _selectedBeforeLoad.Find(x => x.Id == dto.Id);
+		// The same object means that the page from before the load is being rendered once more.
+		if (previous == null || ReferenceEquals(previous, dto))
+		{
+			return;
+		}
+		_selectedBeforeLoad.Remove(previous);
+
+		var index = _selectedProtypa.FindIndex(x => x.Id == dto.Id);
+		// The template may have been unticked, or its new row ticked, since the load.
+		if (index < 0 || ReferenceEquals(_selectedProtypa[index], dto))
+		{
+			return;
+		}
+		// A new list is built because the grid may be reading the current one while it renders.
+		var renewed = _selectedProtypa.ToList();
+		renewed[index] = dto;
+		_selectedProtypa = renewed;
+		StateHasChanged();
+	}
+
 	public async Task OnCloseModal()
 	{
-		// Closing the modal reloads the subset, so the grid shows any edits made in it.
+		// Closing the modal reloads the subset, so the grid shows any edits made in it. A chosen
+		// template that was edited is renewed in the selection when its row is rendered.
 		IsEditModalOpen = false;
 		await LoadSubset();
 	}
